The rows of the rotation tuning panel misreport what was typed. When Apply cannot read an entry, the text box is overwritten with "Data error", so a single slip costs the whole entry and the message must be deleted before retyping. The asterisk on Apply is also wrong: with 5 in force, "5.0" stays marked as unapplied even after Apply succeeds. A rejected entry in this panel should stay in its box, with the error shown beside the button until the text changes. On every row, the asterisk should mean the number really differs. Existing users of the row helper must keep working.

Each row of the panel is drawn by GUIControls.HorizontalGroup, which takes a label, a float by reference and a string by reference. The float is the value in force and the string is what sits in the text box. The caller writes to GlobalConfigs only when the helper returns true, and that part of the contract is sound. What goes wrong is what the row tells the person using it, in two ways that share one cause: the row has only the text string in which to express everything about its state.

The first fault is in the failed branch of Apply. If float.TryParse rejects sValue, the helper assigns "Data error" to sValue. That string is the caller's field and the content of the text box, so the message replaces the entry instead of accompanying it. The typed characters are gone, and the message is now itself editable text that has to be cleared before anything else can be entered.

The second fault is the changed test. It compares sValue with the ToString of value, so it asks whether the spelling matches and not whether the number does. A successful Apply assigns the parsed number to value but leaves sValue as typed. Any spelling other than the one ToString produces therefore keeps its asterisk for good, although nothing is left to apply.

Take a row whose value is 5, on a system that uses a point as the decimal separator, and type "5.0". Today "5.0" differs from "5", so the button reads "Apply*". Pressing it parses 5, stores 5 and returns true, and the button still reads "Apply*" on the next pass. Under the new rule the text parses to 5, which equals value, so the button reads "Apply" both before and after the press. If "5.5" is typed instead, both rules show the asterisk until Apply makes value 5.5.

Now take the same row with "1.5x" typed by mistake. Today Apply turns the box into "Data error", value stays at 5 and the method returns false. With the new behaviour the box still holds "1.5x", value still stays at 5, the return is still false, and "Data error" appears to the right of the button. Removing the stray x is a single keystroke, and that keystroke also takes the message away.

To keep a message without putting it in the text, something has to remember the rejection between GUI passes, because the click and the repaint that shows its result are different passes. GUIControls is described as holding no state, and I want to leave it so; a static marker there would also need some way to tell rows apart. The component already owns a float and a string for each row, so one bool per row next to them is the natural home. It travels by reference exactly as the other two do.

I considered one field holding the label of the last rejected row, which would need less storage. It fails as soon as two rows are wrong at once, because the second rejection silently clears the first. Eight plain bools are a little repetitive, but they match how the fields are already laid out, and each row stays independent of the others.

HorizontalGroup is public and static, so other code may probably call it with three arguments. Changing that signature would break such callers, so the error flag goes on an additional overload. The three-argument form has nowhere to store a rejection, and for it I keep the present reporting: the text becomes "Data error". The text box and the button move into one private helper, ApplyField, which both forms use, so the asterisk rule cannot drift between them. The corrected asterisk does reach three-argument callers, and that is intended.

The message label needs some care in immediate mode. GUILayout first collects controls in a layout pass and then expects the same controls in the pass that follows. If the label were drawn only when there is an error, the control count could change between the two, since the flag is set while a click is being handled. So the four-argument row always draws the label and passes an empty string when there is nothing to report. The three-argument row gets no extra label, and its set of controls stays as it is.

Clearing the flag belongs where the text changes. ApplyField compares the string returned by the text field with the one passed in, and on a difference stores the new text and resets the flag. The other moment is Apply itself, which sets the flag to the outcome of that parse. A repeated press on the same bad text therefore leaves the message up, while a good parse takes it down. ReadSensitivityXY is a third path, because it rebuilds the X and Y strings without going through the text field. It has to reset those two flags, or a stale message could stand beside a freshly loaded number.

The asterisk cannot rest on the numeric comparison alone. ToString may give fewer digits than the float holds, depending on the runtime, and such text parses to a slightly different number. A purely numeric test would then mark an untouched row as changed. So I keep the existing text comparison as the first condition, and only when the spelling differs do I ask whether the parse fails or yields another number. Text that cannot be parsed keeps its asterisk, as it does today, because whatever is in the box is certainly not what is in force.

Parsing now happens on every pass and not only on a click, since the asterisk needs the result. For eight short strings in a tuning panel I do not consider that a cost worth working around. It also means the button press and the marker use the same parse result, so they cannot disagree about whether an entry is readable. I leave the culture handling alone: ToString and TryParse both follow the current culture today, and changing only one of them would make the initial text unreadable in some locales.

What Apply accepts does not change. Any text that float.TryParse takes is still stored, and the callers still assign the same GlobalConfigs property when the call returns true. On a failed parse value is not touched, so the rotation formula keeps working with the number it had. The new label is at most 100 units wide, which brings the maximum widths in a row to 80, 160, 60 and 100, and nothing is drawn after it in that row.

A test should pin the row's transitions, though the helper has to run inside a GUI pass, so this is probably a play-mode or manual check. For value 5, "5.0" shows no asterisk and "5.5" shows one until it is applied. Applying "1.5x" returns false, leaves value at 5 and the text intact, and shows the message until the text is altered. Two rows rejected together should both keep their messages. Through the three-argument form, the same bad entry should still turn the text into "Data error".

@@ -58,6 +58,18 @@
     private string m_sSensitivityLR;
     private string m_sThresholdT;
     private string m_sTimeHD;
+    /// <summary>
+    /// One flag per row: true from the moment Apply rejects the row's text until that text changes
+    /// or a later Apply succeeds. While it is set, the row shows an error beside its button.
+    /// </summary>
+    private bool m_bErrorT;
+    private bool m_bErrorLX;
+    private bool m_bErrorLY;
+    private bool m_bErrorLS;
+    private bool m_bErrorLR;
+    private bool m_bErrorHS;
+    private bool m_bErrorHX;
+    private bool m_bErrorHD;
     #endregion
 
     #region Unity Methods
@@ -127,7 +139,7 @@
         
         // Each row follows the same pattern. Typing alone changes nothing; the PlayerPrefs-backed
         // setter runs only when Apply returns true after a successful parse.
-        if (GUIControls.HorizontalGroup("Partition value T:", ref m_thresholdT, ref m_sThresholdT))
+        if (GUIControls.HorizontalGroup("Partition value T:", ref m_thresholdT, ref m_sThresholdT, ref m_bErrorT))
         {
             GlobalConfigs.RotateThreshold = m_thresholdT;    
         }
@@ -135,35 +147,35 @@
         // Gaps between groups are 10*HeightRatio = 12 units, while the gap under the formula text
         // is a flat 10.
         GUILayout.Space(10f * GUIControls.HeightRatio);
-        if (GUIControls.HorizontalGroup("Sensitivity X:", ref m_sensitivityLX, ref m_sSensitivityLX))
+        if (GUIControls.HorizontalGroup("Sensitivity X:", ref m_sensitivityLX, ref m_sSensitivityLX, ref m_bErrorLX))
         {
             GlobalConfigs.RotateSpeedX = m_sensitivityLX;
         }
-        if (GUIControls.HorizontalGroup("Sensitivity Y:", ref m_sensitivityLY, ref m_sSensitivityLY))
+        if (GUIControls.HorizontalGroup("Sensitivity Y:", ref m_sensitivityLY, ref m_sSensitivityLY, ref m_bErrorLY))
         {
             GlobalConfigs.RotateSpeedY = m_sensitivityLY;
         }
 
         GUILayout.Space(10f * GUIControls.HeightRatio);
-        if (GUIControls.HorizontalGroup("Low speed value LS:", ref m_sensitivityLS, ref m_sSensitivityLS))
+        if (GUIControls.HorizontalGroup("Low speed value LS:", ref m_sensitivityLS, ref m_sSensitivityLS, ref m_bErrorLS))
         {
             GlobalConfigs.RotateLowSpeed= m_sensitivityLS;
         }
-        if (GUIControls.HorizontalGroup("Low multiple LR:", ref m_sensitivityLR, ref m_sSensitivityLR))
+        if (GUIControls.HorizontalGroup("Low multiple LR:", ref m_sensitivityLR, ref m_sSensitivityLR, ref m_bErrorLR))
         {
             GlobalConfigs.RotateLowRatio = m_sensitivityLR;
         }
 
         GUILayout.Space(10f * GUIControls.HeightRatio);
-        if (GUIControls.HorizontalGroup("High speed value HS:", ref m_sensitivityHS, ref m_sSensitivityHS))
+        if (GUIControls.HorizontalGroup("High speed value HS:", ref m_sensitivityHS, ref m_sSensitivityHS, ref m_bErrorHS))
         {
             GlobalConfigs.RotateHighSpeed = m_sensitivityHS;
         }
-        if (GUIControls.HorizontalGroup("High multiple HR:", ref m_sensitivityHX, ref m_sSensitivityHX))
+        if (GUIControls.HorizontalGroup("High multiple HR:", ref m_sensitivityHX, ref m_sSensitivityHX, ref m_bErrorHX))
         {
             GlobalConfigs.RotateHighRatio = m_sensitivityHX;
         }
-        if (GUIControls.HorizontalGroup("Duration of Validity:", ref m_timeHD, ref m_sTimeHD))
+        if (GUIControls.HorizontalGroup("Duration of Validity:", ref m_timeHD, ref m_sTimeHD, ref m_bErrorHD))
         {
             GlobalConfigs.RotateHighTime = m_timeHD;
         }
@@ -182,6 +194,9 @@
         m_sensitivityLY = GlobalConfigs.RotateSpeedY;
         m_sSensitivityLX = m_sensitivityLX.ToString();
         m_sSensitivityLY = m_sensitivityLY.ToString();
+        // The rejected text, if any, has just been replaced.
+        m_bErrorLX = false;
+        m_bErrorLY = false;
     }
 }
 
@@ -216,35 +231,72 @@
     #region OnGUI
     /// <summary>
     /// Draws a label, a text box and an Apply button in one row. sValue is passed by ref so the
-    /// typed text survives between frames in the caller's field.
+    /// typed text survives between frames in the caller's field. This form has nowhere to remember
+    /// a rejection, so a failed parse replaces the typed text with "Data error".
     /// </summary>
     public static bool HorizontalGroup(string label, ref float value, ref string sValue)
     {
-        bool ret = false;
+        bool bError = false;
         GUILayout.BeginHorizontal();
         HorizontalLabel(label, 80f * WidthRatio);
-        sValue = GUILayout.TextField(sValue, GUILayout.MaxWidth(160f * WidthRatio), GUILayout.MaxHeight(25f * HeightRatio));
-        // The asterisk marks text that differs from the float's own ToString. For value 5, the
-        // text "5.0" counts as changed because "5" != "5.0".
-        bool bChanged = sValue != ((float)value).ToString();
-        if (GUILayout.Button("Apply" + (bChanged ? "*" : string.Empty), GUILayout.MaxWidth(60f * WidthRatio), GUILayout.MaxHeight(25f * HeightRatio)))
-        {
-            // On a failed parse value keeps its old number and the text shows "Data error", and
-            // false is returned, so the caller saves nothing.
-            float parsed;
-            if (!float.TryParse(sValue, out parsed))
-            {
-                sValue = "Data error";
-            }
-            else
-            {
-                value = parsed;
-                ret = true;
-            }
-        }
+        bool ret = ApplyField(ref value, ref sValue, ref bError);
         GUILayout.EndHorizontal();
 
+        if (bError)
+        {
+            sValue = "Data error";
+        }
         return ret;
+    }
+
+    /// <summary>
+    /// Same row, but a rejected entry stays in the text box and "Data error" is shown beside the
+    /// button. bError is passed by ref so the message survives between frames in the caller's field.
+    /// </summary>
+    public static bool HorizontalGroup(string label, ref float value, ref string sValue, ref bool bError)
+    {
+        GUILayout.BeginHorizontal();
+        HorizontalLabel(label, 80f * WidthRatio);
+        bool ret = ApplyField(ref value, ref sValue, ref bError);
+        // Always drawn, empty when there is no error: GUILayout needs the same number of controls
+        // in the layout pass and in the pass that follows it.
+        HorizontalLabel(bError ? "Data error" : string.Empty, 100f * WidthRatio);
+        GUILayout.EndHorizontal();
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Draws the text box and the Apply button. Returns true only when Apply is pressed and the
+    /// text parses; on a failed parse value and sValue are kept and bError is set.
+    /// </summary>
+    private static bool ApplyField(ref float value, ref string sValue, ref bool bError)
+    {
+        string typed = GUILayout.TextField(sValue, GUILayout.MaxWidth(160f * WidthRatio), GUILayout.MaxHeight(25f * HeightRatio));
+        if (typed != sValue)
+        {
+            // An error only describes the text that was rejected.
+            sValue = typed;
+            bError = false;
+        }
+
+        float parsed;
+        bool bParsed = float.TryParse(sValue, out parsed);
+        // The asterisk marks text that stands for another number, so "5.0" is unchanged for value 5.
+        // The text is compared first because ToString may round, and the rounded text of an
+        // untouched row would then parse to a slightly different number.
+        bool bChanged = sValue != value.ToString() && (!bParsed || parsed != value);
+        if (!GUILayout.Button("Apply" + (bChanged ? "*" : string.Empty), GUILayout.MaxWidth(60f * WidthRatio), GUILayout.MaxHeight(25f * HeightRatio)))
+        {
+            return false;
+        }
+
+        bError = !bParsed;
+        if (bParsed)
+        {
+            value = parsed;
+        }
+        return bParsed;
     }
 
     /// <summary>
